Platform values that use the Node-style names only get a proper label when they are exactly "win32" or "darwin". As soon as an OS version follows, or the casing differs, operators see the raw text, and a versioned darwin machine is not recognised as a Mac. Please label both names in any casing and with whatever follows them. A Darwin version is not a macOS version, so the label must not pass it off as one. Words that merely begin with a known name, such as "linuxmint", should keep their own spelling instead of being half rebranded.

Pretty treats two groups of names differently. Entries in Known match as a case-insensitive prefix and keep the rest of the value, so "macos 26.0.0" becomes "macOS 26.0.0". The two Node-style names sit in a switch after the loop and match only when the whole trimmed value equals "win32" or "darwin" in lower case. The version is what an operator needs from this label, yet for these two names the version is exactly what defeats the match.

Concretely, "win32 10.0.22631" falls past every entry in Known, misses the switch arm and comes back as "win32 10.0.22631", and "Win32" comes back as "Win32". Once win32 is an ordinary entry in the table, the first gives "Windows 10.0.22631" and the second gives "Windows". Plain "win32" still gives "Windows", so the case that works today is preserved, and the separate switch has no remaining purpose.

Darwin cannot be handled quite so simply. If I only move it into the table, "darwin 25.0.0" turns into "macOS 25.0.0", which reads as a macOS release although the number counts kernel releases. An operator deciding which build they are risking would be misled, and that is worse than the raw text shown now. I therefore want "macOS (Darwin 25.0.0)": the brand is recognisable, and the number keeps the name it belongs to. Translating kernel numbers into macOS releases is the other option, but it needs a mapping that must be maintained for every release, and a wrong guess would be invisible.

The kernel wording should appear only when a version really follows. I strip leading spaces, hyphens and slashes from the rest and check for a digit. "darwin-25.0.0" and "Darwin/25.0.0" then read the same as the spaced form, while "darwin-arm64" becomes "macOS-arm64", in line with how "linux-arm" already becomes "Linux-arm". Plain "darwin" has an empty rest and stays "macOS". Anything after the version stays inside the parentheses, which is acceptable because it was reported along with the kernel.

The second weakness is the bare prefix test. "linuxmint 21" starts with "linux", so today it renders as "Linuxmint 21", although the method's own documentation promises that an unmapped token keeps its spelling. I want a token to count only when the value ends there or the next character is not a letter. With that rule "linuxmint 21" comes back untouched, while "linux-arm" and "macos14" keep their present results of "Linux-arm" and "macOS14". Requiring a space after the token would be stricter, but it would change those two for no benefit.

Whole-word matching also settles the comment on Known that calls for ipados before ios. No token in the table is another token followed by a non-letter, so at most one entry can match a given value and the order stops mattering. I will reword that comment, because a rule about ordering that protects nothing only makes the next person hesitate.

IsMac has the same gap: it accepts "darwin" only as the complete value, so "darwin 25.0.0" is not a Mac even though the new label says macOS. It should use the same whole-word test for that name. I leave its macOS prefix check alone. Tightening it would turn a value like "macosx 10.15" from true to false, and nothing here calls for that. Null must still give false, so the darwin half needs its own null check before calling the helper.

Labels can probably pass through Pretty twice, since the systems projection stores its result as Platform and PlatformName calls Pretty on whatever platform it is given. The new form has to survive that. "macOS (Darwin 25.0.0)" matches macos, the next character is a space, and the rest is kept, so the second pass returns the same text. IsMac also accepts it through its prefix check. Both signatures stay as they are, so neither caller has to change.

Tests should pin "win32 10.0.22631", "Win32", "darwin", "darwin 25.0.0", "darwin-25.0.0" and "darwin-arm64" to the labels above, and check that rendering the Darwin label again changes nothing. They should hold "macos 26.0.0", "linux-arm" and "macos14" at their current results and expect "linuxmint 21" back unchanged. For IsMac I would cover "darwin 25.0.0" as true, "macosx 10.15" as still true, and null and "win32" as false.

@@ -10,9 +10,9 @@
 public static class PlatformLabels
 {
     /// <summary>
-    /// The known platform tokens. Ordered most-specific first: <c>ipados</c> before
-    /// <c>ios</c>, or an iPad's version string would render as iOS. Lowercase ASCII by
-    /// construction; matching ignores case.
+    /// The known platform tokens, Node-style names included. Each one matches as a whole
+    /// word, so at most one entry fits a value and the order carries no meaning. Lowercase
+    /// ASCII by construction; matching ignores case.
     /// </summary>
     private static readonly (string Token, string Brand)[] Known =
     {
@@ -24,13 +24,19 @@
         ("windows", "Windows"),
         ("linux", "Linux"),
         ("android", "Android"),
+        ("win32", "Windows"),
+        (KernelToken, "macOS"),
     };
+
+    /// <summary>The Node-style name for macOS; a version after it is the kernel's, not the OS's.</summary>
+    private const string KernelToken = "darwin";
 
     /// <summary>
     /// Renders a machine's reported platform identifier for display, keeping the OS
     /// version: <c>macos 26.0.0</c> ⇒ <c>macOS 26.0.0</c> (the bare platform alone is
     /// 2008-era noise), <c>win32</c> ⇒ <c>Windows</c>. Known tokens keep their vendor
-    /// branding; an unmapped token keeps its spelling rather than being mangled.
+    /// branding; an unmapped token keeps its spelling rather than being mangled. A Darwin
+    /// version is labelled as such: <c>darwin 25.0.0</c> ⇒ <c>macOS (Darwin 25.0.0)</c>.
     /// </summary>
     /// <param name="raw">The <c>PLATFORM</c> value from the gateway — Node-style tokens
     /// like <c>darwin</c>/<c>win32</c> ride along too, defensively.</param>
@@ -47,22 +53,15 @@
         }
         foreach ((string token, string brand) in Known)
         {
-            // This is a prefix match that keeps the rest of the value. "macos 26.0.0" becomes
-            // "macOS" + " 26.0.0", and "linux-arm" becomes "Linux-arm". The first matching entry
-            // in Known wins.
-            if (value.StartsWith(token, StringComparison.OrdinalIgnoreCase)) // tokens are ASCII by definition
+            // The rest of the value is kept. "macos 26.0.0" becomes "macOS" + " 26.0.0", and
+            // "linux-arm" becomes "Linux-arm", but "linuxmint" is a different word and no match.
+            if (StartsWithToken(value, token))
             {
-                return brand + value[token.Length..];
+                string rest = value[token.Length..];
+                return brand + (token == KernelToken ? KernelSuffix(rest) : rest);
             }
         }
-        // These aliases match the whole trimmed value exactly and case-sensitively, so "Win32"
-        // passes through unchanged.
-        return value switch
-        {
-            "win32" => "Windows",
-            "darwin" => "macOS",
-            _ => value,
-        };
+        return value;
     }
 
     /// <summary>Whether a display label or bare platform token names a macOS machine (either spelling).</summary>
@@ -70,5 +69,20 @@
     /// <returns>True for any macOS spelling.</returns>
     public static bool IsMac(string? platform)
         => platform?.StartsWith("macOS", StringComparison.OrdinalIgnoreCase) == true
-           || string.Equals(platform, "darwin", StringComparison.OrdinalIgnoreCase);
+           || (platform is not null && StartsWithToken(platform, KernelToken));
+
+    /// <summary>Whether a value opens with a token as a whole word, so that no letter follows it.</summary>
+    private static bool StartsWithToken(string value, string token)
+        => value.StartsWith(token, StringComparison.OrdinalIgnoreCase) // tokens are ASCII by definition
+           && (value.Length == token.Length || !char.IsLetter(value[token.Length]));
+
+    /// <summary>
+    /// Renders what follows <see cref="KernelToken"/>: a version is named as Darwin's, so it
+    /// cannot be read as a macOS release; anything else (<c>-arm64</c>) is kept as it is.
+    /// </summary>
+    private static string KernelSuffix(string rest)
+    {
+        string version = rest.TrimStart(' ', '-', '/');
+        return version.Length > 0 && char.IsDigit(version[0]) ? $" (Darwin {version})" : rest;
+    }
 }
